The weapon table leans on unwritten rules between its fields, and nothing checks them. Key names a config section and a folder, so it has to be unique. KeepOwnRequirements means nothing without CopyRecipeFrom. A dagger entry that switches off the built-in fallback needs a ModelFile. Damage and per-level values should never be negative. When a new entry or a copied one gets any of this wrong, it fails quietly at startup or later in the game.

I want a way to hand the definitions to a check and get back a readable list of what is wrong with which entry. The five current entries should pass cleanly.

The file is the single place where the five dual weapons are described. WeaponDef is a plain bag of public fields. Most of them have defaults that an entry overrides only where it differs, and WeaponDefinitions.All builds fresh instances on every call. The registry walks that array and turns each entry into a DualWeapon, which binds config values straight from fields such as def.Frost, def.FrostLevel, def.BlockForcePerLevel and def.GripHeight.

The doc comments carry a lot of cross-field knowledge that the code never enforces. KeepOwnRequirements "works together with CopyRecipeFrom". The Pierce through Lightning pairs use a ...Level field instead of ...PerLevel. Only the two axe entries keep UseBuiltInFallback on. Key is the "config section and folder name". Each of these is a rule that someone adding a sixth entry has to hold in their head. Copying a dagger entry and changing half of it is the obvious way to add a weapon, and it is exactly where these rules break.

Here are a few concrete failures the present lines allow. Suppose an entry sets KeepOwnRequirements = true but leaves CopyRecipeFrom null. The flag is then simply ignored, because the recipe side only acts when CopyRecipeFrom is non-empty. Now suppose two entries share a Key. Both would bind the same config section, and the second would probably read or overwrite the first's values. Suppose a dagger entry sets UseBuiltInFallback = false and forgets ModelFile. There is no built-in model to fall back on and no model of its own. Finally, a typo such as SpiritLevel = -3f would make a weapon lose damage as it is upgraded. None of these produces an error today.

I want a check that lives next to the data it describes. It takes an array of definitions and returns one line per problem, each line prefixed with the entry it concerns. An empty result means the table is usable. Returning strings rather than throwing lets a caller decide what to do: log them, fail a test, or refuse to register a weapon. Returning an array keeps the signature in line with All, which also hands out arrays.

I split the work in two. WeaponDef gets a CollectProblems method that looks only at the entry itself and adds lines to a shared list under a label it is given. WeaponDefinitions gets FindProblems, which labels each entry, calls CollectProblems, and adds the checks that need more than one entry: duplicate Key and duplicate PrefabName.

Keeping the per-entry rules on WeaponDef puts them beside the fields and their comments. Someone adding a field sees the checks in the same class. The label is the entry's Key when it has one, otherwise "entry " plus its index, so even an entry with no Key can be found.

The per-entry rules stay within what the file itself states or plainly implies. Key, PrefabName, BasePrefab and DisplayName must not be empty. Each damage pair is checked by one small helper, CheckDamage, which reports a negative base or per-level value. It also reports a per-level value set on a zero base, since that weapon would deal damage of that type only after upgrading, which is more likely a missing base value than intent. The opposite case stays legal: a base with no per-level value is fine, as Emberfang's Fire = 8 and AshenFangs' Spirit with SpiritLevel = 0 show.

Durability must be above zero, and DurabilityPerLevel, BlockForce and BlockForcePerLevel must not be negative. KeepOwnRequirements without CopyRecipeFrom is reported. So is an empty Station, a MinStationLevel below 1, a ModelScale that is not positive, and an EmissionFile without a ModelFile, since the emission map only makes sense on a model. Requirements must hold at least one entry. Each RequirementConfig must name an Item and may not have a negative Amount or AmountPerLevel.

I deliberately leave some fields alone. SecondaryForceMultiplier uses -1 as "keep the base value", so a negative number there is meaningful. Stamina fields of zero mean "not set" for the axes. TextureFile might be optional for a model, and I cannot be sure from this file, so I do not require it.

Across entries, Key is compared with StringComparer.OrdinalIgnoreCase. It names a folder, and folder names are case-insensitive on the platform most players use, so "Skorafell" and "skorafell" would collide there. PrefabName is compared ordinally, since prefab names are matched by exact string. Empty Keys and PrefabNames are not added to the sets, because they are already reported once on their own. A duplicate is reported on the later entry, which is usually the one just added.

This needs HashSet and List, so System.Collections.Generic is imported. StringComparer needs System. The header comment, the class summary ("Holds no state; All is its only member", which becomes false), and the comments on the Pierce group, KeepOwnRequirements and UseBuiltInFallback are updated to say which rules are now checked. That way the documentation and the check cannot drift apart silently.

Nothing existing changes behaviour. All still returns the same five entries in the same order with the same values. No field is renamed, and no default moves. The registry and DualWeapon keep reading exactly what they read today. FindProblems is opt-in. I am not calling it from All, because that would run on every call and add log noise the registry did not ask for.

For examples: FindProblems(All()) today returns an empty array. All five entries have a Key, prefab, base prefab and display name, non-negative damage, positive durability, a station, a MinStationLevel of 1 to 3, requirements with items, and a ModelFile wherever the fallback is off. Now take a sixth entry copied from Skorafell with Key = "skorafell", PrefabName = "EikthyrDualDaggers" and KeepOwnRequirements = true. It currently registers silently on top of the original. With the check, it yields three lines: "skorafell: KeepOwnRequirements is set but CopyRecipeFrom is empty", "skorafell: Key is used by an earlier entry", and "skorafell: PrefabName EikthyrDualDaggers is used by an earlier entry".

A test should pin down several things. The first is that FindProblems(All()) is empty. The second is that each rule fires on its own when a single field of a fresh All() entry is changed, which is easy since All builds new objects per call. The third is the case-insensitive Key duplicate. The fourth is that a null array or a null element yields a message rather than an exception.

@@ -4,7 +4,11 @@
  * texture and hand placement. Most fields start from a default that an entry overrides only where
  * it differs, so a field left out of an entry keeps the value on its declaration. All builds the
  * entries fresh on each call, and the registry turns each entry into a DualWeapon at startup.
+ * FindProblems checks a set of entries against the rules the comments below describe and lists
+ * every field that breaks one.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using UnityEngine;
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// Pierce through Lightning pair each base value with a field named ...Level instead of
         /// ...PerLevel. Entries that deal no damage of a type leave both at zero: FetidMyra has no
-        /// Pierce, and Emberfang sets Fire = 8 with no FireLevel.
+        /// Pierce, and Emberfang sets Fire = 8 with no FireLevel. A negative value, or a per-level
+        /// value on a zero base, is reported by FindProblems.
         /// </summary>
         public float Pierce, PierceLevel;
         public float Fire, FireLevel;
@@ -84,7 +89,7 @@
         /// <summary>
         /// Works together with CopyRecipeFrom. Emberfang copies from AxeBlackMetal and JokullTindur
         /// from SwordSilver, and both also set KeepOwnRequirements. The other three entries leave
-        /// CopyRecipeFrom null.
+        /// CopyRecipeFrom null. FindProblems reports KeepOwnRequirements set without CopyRecipeFrom.
         /// </summary>
         public bool KeepOwnRequirements;
         /// <summary>
@@ -124,6 +129,10 @@
         public float EmissionIntensity = 1.5f;
 
         // what the weapon shows when its model is left out
+        /// <summary>
+        /// An entry that turns this off has no built-in model to fall back on, so it must name a
+        /// ModelFile; FindProblems reports one that doesn't.
+        /// </summary>
         public bool UseBuiltInFallback = true;
         /// <summary>
         /// Only the two axe entries keep UseBuiltInFallback on, and no entry overrides these two
@@ -140,10 +149,84 @@
         /// </summary>
         public Vector3 HolsterRotation;
         public Vector3 HolsterOffset;
+
+        /// <summary>
+        /// Adds one line to problems for each field of this entry that is missing, out of range or
+        /// at odds with another field. Each line starts with label so entries can be told apart.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Key))
+                problems.Add(label + ": Key is empty");
+            if (string.IsNullOrEmpty(PrefabName))
+                problems.Add(label + ": PrefabName is empty");
+            if (string.IsNullOrEmpty(BasePrefab))
+                problems.Add(label + ": BasePrefab is empty");
+            if (string.IsNullOrEmpty(DisplayName))
+                problems.Add(label + ": DisplayName is empty");
+
+            CheckDamage(label, "Slash", Slash, SlashPerLevel, problems);
+            CheckDamage(label, "Chop", Chop, ChopPerLevel, problems);
+            CheckDamage(label, "Poison", Poison, PoisonPerLevel, problems);
+            CheckDamage(label, "Pierce", Pierce, PierceLevel, problems);
+            CheckDamage(label, "Fire", Fire, FireLevel, problems);
+            CheckDamage(label, "Frost", Frost, FrostLevel, problems);
+            CheckDamage(label, "Spirit", Spirit, SpiritLevel, problems);
+            CheckDamage(label, "Lightning", Lightning, LightningLevel, problems);
+
+            if (Durability <= 0f)
+                problems.Add(label + ": Durability must be above zero");
+            if (DurabilityPerLevel < 0f)
+                problems.Add(label + ": DurabilityPerLevel is negative");
+            if (BlockForce < 0f || BlockForcePerLevel < 0f)
+                problems.Add(label + ": BlockForce is negative");
+
+            if (KeepOwnRequirements && string.IsNullOrEmpty(CopyRecipeFrom))
+                problems.Add(label + ": KeepOwnRequirements is set but CopyRecipeFrom is empty");
+            if (Requirements == null || Requirements.Length == 0)
+            {
+                problems.Add(label + ": Requirements is empty");
+            }
+            else
+            {
+                for (int i = 0; i < Requirements.Length; i++)
+                {
+                    RequirementConfig req = Requirements[i];
+                    if (req == null || string.IsNullOrEmpty(req.Item))
+                        problems.Add(label + ": requirement " + i + " names no item");
+                    else if (req.Amount < 0 || req.AmountPerLevel < 0)
+                        problems.Add(label + ": requirement " + req.Item + " has a negative amount");
+                }
+            }
+            if (string.IsNullOrEmpty(Station))
+                problems.Add(label + ": Station is empty");
+            if (MinStationLevel < 1)
+                problems.Add(label + ": MinStationLevel must be at least 1");
+
+            if (!UseBuiltInFallback && string.IsNullOrEmpty(ModelFile))
+                problems.Add(label + ": UseBuiltInFallback is off but ModelFile is empty");
+            if (!string.IsNullOrEmpty(EmissionFile) && string.IsNullOrEmpty(ModelFile))
+                problems.Add(label + ": EmissionFile is set but ModelFile is empty");
+            if (ModelScale <= 0f)
+                problems.Add(label + ": ModelScale must be above zero");
+        }
+
+        /// <summary>
+        /// A base value with no per-level value is fine (Emberfang's Fire); a negative value, or a
+        /// per-level value growing from a zero base, is reported.
+        /// </summary>
+        private static void CheckDamage(string label, string type, float value, float perLevel,
+            List<string> problems)
+        {
+            if (value < 0f || perLevel < 0f)
+                problems.Add(label + ": " + type + " is negative");
+            else if (value == 0f && perLevel > 0f)
+                problems.Add(label + ": " + type + " grows per level but has no base value");
+        }
     }
 
     /// <summary>
-    /// Holds no state; All is its only member.
+    /// Holds no state. All builds the definitions and FindProblems checks a set of them.
     /// </summary>
     internal static class WeaponDefinitions
     {
@@ -311,5 +394,43 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Checks a set of definitions, such as the result of All, and returns one line per
+        /// problem found; an empty array means every entry is usable. Besides the checks each entry
+        /// makes on itself, two entries may not share a Key (compared without case, since it names
+        /// a config section and a folder) or a PrefabName.
+        /// </summary>
+        internal static string[] FindProblems(WeaponDef[] defs)
+        {
+            var problems = new List<string>();
+            if (defs == null)
+            {
+                problems.Add("no weapon definitions");
+                return problems.ToArray();
+            }
+
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var prefabs = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < defs.Length; i++)
+            {
+                WeaponDef def = defs[i];
+                if (def == null)
+                {
+                    problems.Add("entry " + i + " is null");
+                    continue;
+                }
+
+                string label = string.IsNullOrEmpty(def.Key) ? "entry " + i : def.Key;
+                def.CollectProblems(label, problems);
+
+                if (!string.IsNullOrEmpty(def.Key) && !keys.Add(def.Key))
+                    problems.Add(label + ": Key is used by an earlier entry");
+                if (!string.IsNullOrEmpty(def.PrefabName) && !prefabs.Add(def.PrefabName))
+                    problems.Add(label + ": PrefabName " + def.PrefabName + " is used by an earlier entry");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
